The compiled help pages are dead ends. Each HTML file holds only what its markdown says, so a reader who follows a link from an overview page to a subject finds no way back up and no way on to the next subject unless the author typed those links by hand. Every compiled page should show where it sits in the help: the topics above it as links at the top, and the previous and next topic in reading order at the foot. Pages without a place in the topic tree should come out as they do today.

`EnsureContentCompiled` treats each page as an island. It swaps `.md` targets for `.html`, takes a title, and writes a body that is nothing but `Markdown.ToHtml(markdown)`. The class already has a clear idea of structure, since its summary says a page's children are the pages it links to, in link order, and that an unlinked page is a top-level topic. None of that reaches the HTML. Links run downwards because authors write them that way, and nothing generated leads up or sideways.

The cure could be to ask authors to add "back" links to the markdown. That works against the class's own rule: a link is what makes a page a child, so a link from a subject back to the overview means the overview is no longer a page that nobody links to, and it stops counting as top-level. Navigation therefore has to be produced at compile time and stay out of the markdown, where it cannot feed into the tree.

I take the structure from `GetTopicTree` and do not work it out again from the links. The tree already settles which parent a page belongs to and what order siblings come in, and the application probably shows that same tree beside the page, so the two should agree. A depth-first walk, parent before children, gives the order a person would read in, and carrying the ancestors along during the walk gives the trail with no parent pointer on `HelpTopic`. A small private record holding the topic and its ancestors is enough, and the public surface stays as it is.

Take a top-level page `index` titled "Help" that links to `shelf`, "Your shelf", and then `backup`, "Backup & restore". Today `shelf.html` has a body that starts straight away with its own heading and ends with its last paragraph. With navigation, the body opens with a trail of a link to `index.html` reading "Help", a `&rsaquo;` separator and the plain text "Your shelf". It closes with a pager: a left arrow and a link to "Help", a bar, then a link to `backup.html` reading "Backup &amp; restore" in the source, followed by a right arrow.

The ends of the order need care. `index` sits at position 0 and has no ancestors, so it gets no trail and only a next link to "Your shelf". `backup` is last, so its pager has only the previous link. A help set of a single page has neither neighbour, and an empty `nav` element would be clutter, so both helpers return an empty string when they have nothing to say. With several top-level topics, the last page under the first one leads on to the second, which seems right for reading straight through.

A page can also be missing from the tree. If two pages link only to each other, neither is unlinked, so by the summary's rule neither is top-level and nothing leads to them. The compile loop still goes over every embedded `.md` resource, so such pages must still be written. `FindIndex` gives -1 for them, both navigation strings are empty, and the file has the same content as now. The opposite case is a topic that turns up twice, which probably can happen when a page links to the same target more than once. Keeping only the first occurrence by `SourceFileName` stops the pager from pointing a page at itself.

Titles are plain text from the first heading and go into HTML, so they have to be encoded just as the `<title>` element already does. That makes three places needing `WebUtility`, so I import `System.Net` and drop the qualified name. The ids become relative hrefs in the same `id.html` form that rewritten page links use. I escape them because a top-level page's name is never matched by the link pattern and could hold a space. A heading with inline markup shows its raw characters in the trail, as it already does in the window title.

Callers need nothing new. The converted markdown sits unchanged between the two navigation pieces, so existing checks that a compiled page contains a given link or a bold word keep holding. The method overwrites each file whenever it runs, so an existing cache folder picks up the navigation on the next compile.

Tests should pin down that the root page has no trail and no previous link, that its first child links up to it and on to the second child, and that the last page in reading order has no next link. Comparing each pager with a depth-first walk of `GetTopicTree` would keep the two from drifting apart. A page outside the tree is harder to cover, since the pages come from the service's own assembly, so that case rests on the -1 branch being simple.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using AlbeRen.AlbeRenServices.Configuration;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The in-app help: markdown pages embedded in this assembly (Help/*.md), compiled to HTML files
 /// in a cache folder under the shared app-data folder. A page's children are the pages it links
-/// to, in link order; a page that no other page links to is a top-level topic.
+/// to, in link order; a page that no other page links to is a top-level topic. The compiled pages
+/// carry that tree as navigation, so the markdown needs no links back up or on to the next page.
 /// </summary>
 public class HelpContentService : IHelpContentService
 {
@@ -50,17 +52,27 @@
 
     public string GetTopicSourceText(HelpTopic topic) => ReadPage(topic.SourceFileName);
 
-    /// <summary>Writes every page as {id}.html, with links between pages pointing at the HTML files.</summary>
+    /// <summary>
+    /// Writes every page as {id}.html, with links between pages pointing at the HTML files. A page
+    /// in the topic tree also gets the topics above it at the top and its neighbours in reading
+    /// order at the foot.
+    /// </summary>
     public void EnsureContentCompiled()
     {
         Directory.CreateDirectory(GetCacheFolder());
+        var places = ReadingOrder(GetTopicTree(), Array.Empty<HelpTopic>())
+            .DistinctBy(p => p.Topic.SourceFileName).ToList();
         foreach (var file in _assembly.GetManifestResourceNames().Where(n => n.EndsWith(".md")))
         {
             var markdown = PageLink.Replace(ReadPage(file), "]($1.html)");
             var title = TitleOf(markdown, file);
+            // Pages that only link to each other in a circle are not in the tree and get no navigation.
+            var position = places.FindIndex(p => p.Topic.SourceFileName == file);
+            var trail = position < 0 ? "" : TrailHtml(places[position]);
+            var pager = position < 0 ? "" : PagerHtml(places, position);
             File.WriteAllText(HtmlPath(Path.GetFileNameWithoutExtension(file)),
-                $"<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>{System.Net.WebUtility.HtmlEncode(title)}</title></head>\n" +
-                $"<body>\n{Markdown.ToHtml(markdown)}</body></html>\n");
+                $"<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>{WebUtility.HtmlEncode(title)}</title></head>\n" +
+                $"<body>\n{trail}{Markdown.ToHtml(markdown)}{pager}</body></html>\n");
         }
     }
 
@@ -80,4 +92,40 @@
 
     private static IEnumerable<string> LinkedPages(string markdown)
         => PageLink.Matches(markdown).Select(m => m.Groups[1].Value + ".md");
+
+    /// <summary>The topics depth first, each parent before its children.</summary>
+    private static IEnumerable<PagePlace> ReadingOrder(IEnumerable<HelpTopic> topics, IReadOnlyList<HelpTopic> ancestors)
+    {
+        foreach (var topic in topics)
+        {
+            yield return new PagePlace(topic, ancestors);
+            foreach (var place in ReadingOrder(topic.Children, ancestors.Append(topic).ToList()))
+                yield return place;
+        }
+    }
+
+    /// <summary>Links to the topics above the page, outermost first; empty for a top-level topic.</summary>
+    private static string TrailHtml(PagePlace place)
+    {
+        if (place.Ancestors.Count == 0)
+            return "";
+        var steps = place.Ancestors.Select(TopicLink).Append(WebUtility.HtmlEncode(place.Topic.Title));
+        return $"<nav class=\"trail\">{string.Join(" &rsaquo; ", steps)}</nav>\n";
+    }
+
+    /// <summary>Links to the previous and next page; empty when the page has no neighbours.</summary>
+    private static string PagerHtml(IReadOnlyList<PagePlace> places, int position)
+    {
+        var links = new List<string>();
+        if (position > 0)
+            links.Add($"&larr; {TopicLink(places[position - 1].Topic)}");
+        if (position < places.Count - 1)
+            links.Add($"{TopicLink(places[position + 1].Topic)} &rarr;");
+        return links.Count == 0 ? "" : $"<nav class=\"pager\">{string.Join(" | ", links)}</nav>\n";
+    }
+
+    private static string TopicLink(HelpTopic topic)
+        => $"<a href=\"{Uri.EscapeDataString(topic.Id)}.html\">{WebUtility.HtmlEncode(topic.Title)}</a>";
+
+    private sealed record PagePlace(HelpTopic Topic, IReadOnlyList<HelpTopic> Ancestors);
 }
